The hand cursor and the simulated click of a UI node do not always agree. If a second node is executed while the cursor is still travelling, both get clicked when it arrives. A node recycled mid-move leaves the cursor on screen, and an object that was destroyed, hidden or disabled in the meantime is still clicked. The cursor also points at the object's pivot, which can lie at the edge of a button. We want the newest request alone to click, only on an object that can still take it, with the cursor on the centre of its box collider where it has one, and never left behind. Otherwise a test run shows one thing and does another.

A click here has two phases. Excute works out a point, subscribes ExcuteEvent to EventEnum.CursorMoveComplete and shows the cursor; ExcuteEvent then unsubscribes, hides the cursor and sends OnClick through UICamera.Notify. Between the two phases some time passes, and nothing in the node records that it is waiting. The only trace of a click in progress is the subscription itself. Each of the faults I want to fix comes from that gap, or from the point that is chosen at its start.

The most serious one involves two nodes. CursorMoveComplete is a shared event, and ExcuteEvent never looks at its argument, so any node that is subscribed takes any arrival as its own. Suppose a node for BuyBtn is executed and, before the cursor gets there, a node for CloseBtn is executed too. Both are now subscribed. When the cursor finishes, on CloseBtn as far as the viewer can tell, BuyBtn's handler runs as well and sends its OnClick. One visible move gives two clicks, one of them on an object the cursor has already left.

The second fault is in Uninitialize. It removes the listener, which rightly prevents a recycled node from clicking, but HideCursor is called only from ExcuteEvent, and that handler has just been unsubscribed. So a node that goes back to the pool in the middle of a move leaves the hand cursor on screen until some later click finishes and hides it. The viewer sees a pointer resting on a control that nobody is going to press.

The third fault is at arrival. ExcuteEvent reads nodeTransform.gameObject and notifies it without any check. If the panel was destroyed during the move, that access throws on a dead transform, after the cursor has been hidden. If the button was disabled during the move, the object still receives OnClick. The UIButton itself probably ignores the message in that state, but any other script on the same object that handles OnClick has no such reason to, and a real user could not have produced that click.

The last one is the point. Excute copies nodeTransform.position, which is the pivot. For a centred button that is the middle, but for a left-pivoted one it is the left edge. Take a button at x = 0 with scale 1 and no rotation whose BoxCollider has its centre at x = 60. Today the cursor goes to x = 0, the border of the area. With the new target it goes to x = 60, the middle of what a user would actually touch.

For the waiting state I want a single static reference, waitingNode, and not a boolean on each node. There is one cursor, so at most one node can sensibly be waiting for it, and a static field says exactly that. A per-node flag would tell a node whether it is waiting, but it would give CloseBtn no way to reach BuyBtn and call off its click. The static field does that directly: Excute asks the current holder, if there is one, to stop, and then takes its place.

Another option is to leave all nodes subscribed and have each one compare itself with the current holder when the event arrives. I prefer to unsubscribe the old node at once. Stale subscriptions would otherwise pile up until the next arrival, and ExcuteEvent is public, so refusing to run when the node is not the holder would silently break any code that calls it directly. With the check left out, a direct call still hides the cursor and clicks, provided the object can take it.

StopWaiting holds the bookkeeping in one place. It returns false and does nothing if this node is not the holder; otherwise it clears the field, removes the listener and returns true. The result matters in Uninitialize, where the cursor must be hidden only if this node was the one waiting. An idle node being recycled must not hide a cursor that is on its way to another node, so an unconditional HideCursor there would merely swap one fault for another.

Replacing a waiting node does not hide the cursor, because the new request shows it straight away at its own target. Executing the same node twice before arrival goes through the same path: the node removes its own listener and adds it again, so it ends with one subscription and one click. What I still have to check is that ShowCursor, called while a move is running, abandons the earlier move without raising its completion event. It probably restarts the same tween, and the present code leans on the same assumption.

In ExcuteEvent the order is deliberate. StopWaiting runs first, then HideCursor, then the check, then Notify. By the time OnClick reaches game code, no wait is recorded, so a handler that recycles this node does not hide the cursor a second time, and one that starts another click finds no holder to replace. The check comes after HideCursor so that a refused click still clears the screen.

CanTakeClick asks three things: that the transform is alive, that its object is active in the hierarchy, and that IsValidNode agrees. Unity's overloaded comparison with null covers both a destroyed transform and one never set. I reuse IsValidNode so that the rule for a disabled button exists only once. I leave IsValidNode itself unchanged, since its answer probably decides which nodes the runner picks, and adding an activity test there would alter that selection.

For the target I use TransformPoint on the box centre and not the collider's bounds. Bounds come from the physics side, are empty for a disabled collider, and may lag behind a transform that has just moved. The local centre with the transform gives the right answer in each case. I take only x and y from it and keep the transform's own z, so the depth at which the cursor is drawn does not depend on how thick or offset a box is. An object without a BoxCollider gets the same point as today.

Nothing changes for the way nodes are made. NodeFactory fills its queue with new HierarchyNode() and no arguments, and the class still needs none. The static field keeps a reference to one node at most, and only until the cursor arrives, another node takes over or the node is recycled. The opening comment describes the two phases and what recycling does, so it has to mention the replacement and the refused click too.

A test should execute two nodes, raise CursorMoveComplete once and expect a single OnClick, on the second. It should recycle a waiting node and expect the cursor hidden and no click, then recycle an idle node while another waits and expect that other click to go through. It should disable, deactivate and destroy the target in turn before the event and expect no OnClick, no exception and a hidden cursor. Finally it should pin the target for an offset box, and for an object with no box, at the two points described above.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Transform from the dumped UI tree as a pooled INode. It identifies itself by a key
  * made of its root prefab name and object name, and reads button label text for content matching.
- * It performs a click in two phases: Excute shows the hand cursor at the node and listens for
- * CursorMoveComplete, and ExcuteEvent then hides the cursor and sends OnClick to the object
- * through UICamera.Notify. Uninitialize clears all per-transform state so the pool can reuse the
+ * It performs a click in two phases: Excute shows the hand cursor over the node and listens for
+ * CursorMoveComplete, and ExcuteEvent then hides the cursor and, if the object can still take a
+ * click, sends OnClick to it through UICamera.Notify. All nodes share the one cursor, so only the
+ * newest Excute waits for it; an older click that is still waiting is dropped. Uninitialize drops
+ * a waiting click, hides its cursor and clears all per-transform state so the pool can reuse the
  * node.
  */
 using System;
@@ -21,9 +23,13 @@
 
         public void Uninitialize()
         {
-            // Removes a pending click listener so that a node recycled before the cursor finishes
-            // never clicks; the event map must still exist at this point.
-            EventService.removeEventListener(EventEnum.CursorMoveComplete, ExcuteEvent);
+            // A node recycled before the cursor finishes never clicks, so nobody else would hide
+            // the cursor. An idle node leaves it alone, as it may be on its way to another node.
+            // The event map must still exist at this point.
+            if (StopWaiting())
+            {
+                EngineUI.UIService.HideCursor();
+            }
             nodeTransform = null;
             // The cached prefab name belongs to the old transform, so it is reset for reuse.
             rootPrefabName = null;
@@ -65,39 +71,108 @@
         {
             var component = GetComponent(type);
 
-            AVetor3 aVector3;
-            aVector3.x = nodeTransform.position.x;
-            aVector3.y = nodeTransform.position.y;
-            aVector3.z = nodeTransform.position.z;
+            AVetor3 aVector3 = GetCursorTarget();
+
+            // The cursor is about to leave the node it was sent to before, so that node must not
+            // click when the cursor arrives here.
+            if (waitingNode != null)
+            {
+                waitingNode.StopWaiting();
+            }
+
             // The listener is added before the cursor shows, so the tween's finish event reaches
-            // this node.
+            // this node, and only this node.
+            waitingNode = this;
             EventService.addEventListener(EventEnum.CursorMoveComplete, ExcuteEvent);
             EngineUI.UIService.ShowCursor(aVector3);
         }
 
         public void ExcuteEvent(EventArg arg)
         {
+            StopWaiting();
+            EngineUI.UIService.HideCursor();
+
+            // The object may have been destroyed, hidden or disabled while the cursor moved.
+            if (!CanTakeClick())
+            {
+                return;
+            }
+
+            // The click is sent only after the cursor animation has ended, the cursor is hidden
+            // and the wait is over, so an OnClick handler may recycle this node or start a click.
+            UICamera.Notify(nodeTransform.gameObject, "OnClick", null);
+        }
+
+        public Component GetComponent(string type)
+        {
+            return nodeTransform.GetComponent(type);
+        }
+
+        public List<INode> GetChildren()
+        {
+            return children;
+        }
+
+        public void AddChild(INode node)
+        {
+            children.Add(node);
+        }
+
+        #endregion
+
+        #region click
+
+        /// <summary>
+        /// Ends this node's wait for the cursor. Returns false if it was not waiting.
+        /// </summary>
+        bool StopWaiting()
+        {
+            if (waitingNode != this)
+            {
+                return false;
+            }
+
+            waitingNode = null;
             EventService.removeEventListener(EventEnum.CursorMoveComplete, ExcuteEvent);
-            EngineUI.UIService.HideCursor();
-
-            // The click is sent only after the cursor animation has ended and the cursor is
-            // hidden.
-            UICamera.Notify(nodeTransform.gameObject, "OnClick", null);
-        }
-
-        public Component GetComponent(string type)
-        {
-            return nodeTransform.GetComponent(type);
-        }
-
-        public List<INode> GetChildren()
-        {
-            return children;
-        }
-
-        public void AddChild(INode node)
-        {
-            children.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Only a living, active object whose UIButton, if it has one, is enabled takes a click.
+        /// </summary>
+        bool CanTakeClick()
+        {
+            // Unity's comparison with null is also true for a destroyed transform.
+            if (nodeTransform == null)
+            {
+                return false;
+            }
+
+            return nodeTransform.gameObject.activeInHierarchy && IsValidNode();
+        }
+
+        /// <summary>
+        /// World point for the cursor: the centre of the box collider, or the transform's own
+        /// position if there is no box. The depth is always that of the transform.
+        /// </summary>
+        AVetor3 GetCursorTarget()
+        {
+            Vector3 point = nodeTransform.position;
+
+            var box = nodeTransform.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                // The pivot can lie at the edge of the clickable area, the box centre cannot.
+                Vector3 center = nodeTransform.TransformPoint(box.center);
+                point.x = center.x;
+                point.y = center.y;
+            }
+
+            AVetor3 target;
+            target.x = point.x;
+            target.y = point.y;
+            target.z = point.z;
+            return target;
         }
 
         #endregion
@@ -153,6 +228,9 @@
         string rootPrefabName = null;
         List<INode> children = new List<INode>();
 
+        // The one node whose click waits for the shared cursor, or null if none does.
+        static HierarchyNode waitingNode = null;
+
         #endregion
     }
 }
